Calling a module through the connection contract ties up the calling thread for the whole round trip, because the contract's operations only return finished responses. A client that connects to several modules and keeps them alive needs a thread for every outstanding call. We want clients to be able to await each connection operation: capabilities, versions, connect, keep alive and disconnect. The messages exchanged must stay as they are, so already deployed modules answer unchanged, and existing implementations and blocking callers must keep working without modification.

The connection contract is purely synchronous. Disconnect, for instance, takes a serverId and returns a ResponseDataContract directly, so a client that opens a channel on IConnectionService gives up its thread until the module answers or the channel times out. For one module that is tolerable. For lifecycle traffic, which is mostly waiting on the network and is probably repeated for each connected module, it means threads that do nothing but wait.

The obvious move is to put awaitable operations on IConnectionService itself, but every class that implements the interface would stop compiling, and the module side gains nothing from it. Changing the existing return types to Task is worse, since it breaks implementers and callers together. Wrapping the blocking call in Task.Run only moves the wait to a pool thread. WCF already allows a client to describe the same service with Task-returning methods, so I add a second contract, IConnectionServiceAsync, meant for client channels only, and leave IConnectionService with its present members. Its documentation gets a pointer to the new interface, and the only new import is System.Threading.Tasks.

What needs care is that both contracts must produce the same messages. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so DisconnectAsync is still the operation Disconnect. The contract name is not adjusted that way, which is why the new interface sets Name to "IConnectionService". Without it the contract would be called IConnectionServiceAsync, and the default reply action, which is built from contract and operation name, would no longer match what a module sends back; the client would then reject the reply. The action strings and parameter names also have to agree, because they end up in the header and body of the request.

Take a client that disconnects with serverId "server-1". Today Disconnect("server-1") sends a request with action "Disconnect" and the thread sits there until the ResponseDataContract arrives. With the new contract, DisconnectAsync("server-1") sends a request with the same action and the same serverId element, but hands back a Task<ResponseDataContract> that completes when the reply arrives. Likewise ConnectAsync("server-1", 1, connection) goes out under the action "Connect" with the parameters serverId, version and connection, and the caller can start the same call to another module in the meantime.

Some behaviour follows from WCF rather than from this contract. Communication faults and timeouts surface when the task is awaited, and there is no cancellation token, so the channel's operation timeout remains the limit. A client that reads its endpoint from configuration needs an entry for the new contract, since the lookup uses the interface's full type name by default. I leave the Description attributes off, as they describe operations the module offers and this interface is never hosted. Task-based operations need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

A test should build a ContractDescription from each interface and compare contract name, namespace, operation names, and request and reply actions for all five operations. That guards the one real weakness of this approach, two declarations drifting apart. A second test could host a small IConnectionService implementation and call it through a channel of the new contract, checking that serverId, version and connection arrive intact and that the response comes back.

@@ -1,12 +1,14 @@
 using Ascom.Unite.Modules.Services.DataContracts;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Ascom.Unite.Modules.Services
 {
   /// <summary>
   /// Offers the connection lifecycle interface implemented by the module.
   /// </summary>
+  /// <remarks>Clients that should not block on a call can use <see cref="IConnectionServiceAsync"/> instead.</remarks>
   [ServiceContract]
   public interface IConnectionService
   {
@@ -55,4 +57,45 @@
     [Description("Disconnect from the module")]
     ResponseDataContract Disconnect(string serverId);
   }
+
+  /// <summary>
+  /// Offers the operations of <see cref="IConnectionService"/> to clients that await the replies.
+  /// </summary>
+  /// <remarks>
+  /// For client channels only, modules implement <see cref="IConnectionService"/>. The contract name, the actions and
+  /// the parameter names have to match that interface, as they determine the messages being exchanged.
+  /// </remarks>
+  [ServiceContract(Name = "IConnectionService")]
+  public interface IConnectionServiceAsync
+  {
+    /// <summary>
+    /// Gets the capabilities the module has to offer.
+    /// </summary>
+    [OperationContract(Action = "GetCapabilitiesV1")]
+    Task<ResponseDataContract<CapabilityDataContract>> GetModuleCapabilitiesAsync(string serverId);
+
+    /// <summary>
+    /// Gets the versions supported by the service.
+    /// </summary>
+    [OperationContract(Action = "GetVersions")]
+    Task<ResponseDataContract<int[]>> GetVersionsAsync(string serverId);
+
+    /// <summary>
+    /// Connects to the module using the negotiated version.
+    /// </summary>
+    [OperationContract(Action = "Connect")]
+    Task<ResponseDataContract> ConnectAsync(string serverId, int version, ConnectionDataContract connection);
+
+    /// <summary>
+    /// Sends a keep alive message to the module to keep the connection from timing out.
+    /// </summary>
+    [OperationContract(Action = "KeepAlive")]
+    Task<ResponseDataContract> KeepAliveAsync(string serverId);
+
+    /// <summary>
+    /// Disconnects from the module, releasing the connection.
+    /// </summary>
+    [OperationContract(Action = "Disconnect")]
+    Task<ResponseDataContract> DisconnectAsync(string serverId);
+  }
 }
